Creating and cloning shear panels does more work than it needs to. The constructor goes back to the panel's storage separately for every value it stores. Clone first fills the new panel with six default zeros, only for the inherited Edit to fill it again from the source. Models can hold many properties that are read in or copied in bulk, so this waste is repeated for each one. Make construction and cloning of a shear panel cheaper, while stored values, their order, clone results and the existing way of constructing a panel stay exactly as they are.

The constructor allocates Fields with parameters.Count entries, which the comment there gives as 6, and then assigns T1, NonStructuralMass and the four effectiveness factors one at a time. As that comment says, those setters write into the array. T1 shows the pattern: its setter is Fields[0] = value, so it fetches Fields again and does a bounds-checked store. One panel therefore costs one assignment of Fields plus six further trips through it, on an array the runtime has just zeroed.

Clone makes this worse. It passes new FemShearParameters(), so a struct of six zero doubles is created, copied into the constructor, and written slot by slot over an array that already holds zeros. Then fem.Edit(this) runs and supplies the real content. None of the six writes can have any effect on the result, because they put back the value that was already there.

I know of two places that construct panels: the model reader, which passes a filled parameter struct, and the property factory, which passes default for it. Both use the four-argument form, so that signature has to stay. I considered passing the struct by reference, but that touches a public signature, depends on the language version, and leaves the repeated trips through Fields in place. Keeping the signature and changing only the body is the safer gain.

For the public constructor I build the array in a single initializer, in slot order, and assign Fields once. The compiler knows the length and the constant indices, so those stores should need no bounds checks, and nothing goes back through the property setters. With a thickness of 2.5, a mass of 0.1 and factors 1, 1, 0.5 and 0.5, the present code starts from six zeros and ends at 2.5, 0.1, 1, 1, 0.5, 0.5 after six separate stores through Fields. The new code hands over an array that already holds those same values in the same positions. NaN or negative inputs are stored as they come, both before and after.

For Clone I add a private constructor that takes only id, title and description and leaves the slots at zero. A clone of that same panel today writes 0 six times before Edit; afterwards it writes nothing before Edit, and Edit still finds an array of zeros. I keep the call to Edit instead of copying the numbers directly, because the comment in Clone says the copy contains exactly what Edit transfers, and Edit probably carries more than the slots. Being private, the new constructor does not compete with the public one for callers elsewhere, including the factory that passes a bare default.

The private constructor sizes its array from ShearValuesNames, since it has no parameter struct to ask for a count. That table has to keep one name per slot, six in all, which is what the initializer in the other constructor also assumes. The slot order is now spelled out in that initializer, so I put a comment on it: swapping two lines there would compile and silently exchange two values.

Once the constructor stops using it, T1's private setter has no job, so T1 becomes a plain read of Fields[0]. Nobody outside the class could call that setter, so readers of T1 notice nothing. The opening comment says Clone starts from default parameters, which stops being true, so it needs new wording. One thing still to check is that assigning Fields in the base class is a plain store; even if it copies the array, a filled array gives the right result.

A test should construct a panel with six distinct values and check that each property returns its own, since equal values would hide a swapped pair. A second should clone that panel and compare all six, then change a factor on the clone and confirm what happens to the source is the same as today. A third should build a panel from default parameters and expect six zeros. I would not assert timings; the gain is a small fixed amount per panel that only adds up across large models.

@@ -2,7 +2,7 @@
  * Describes a two-dimensional shear panel property that keeps thickness, nonstructural mass and
  * four effectiveness factors in six Fields slots. Parallel tables give each slot its name, result
  * group and unit. The panel reports no stress results and no points of interest. Clone builds an
- * instance from default parameters and then fills it through the inherited Edit.
+ * instance with all slots at zero and then fills it through the inherited Edit.
  */
 using System;
 using ModelInterface;
@@ -64,11 +64,7 @@
 		/// <summary>
 		/// Slot 0 holds the value passed as parameters.Thicknesses.
 		/// </summary>
-		public double T1
-		{
-			get => Fields[0];
-			private set => Fields[0] = value;
-		}
+		public double T1 => Fields[0];
 
 		public double NonStructuralMass
 		{
@@ -107,14 +103,27 @@
 		public FemShear(int id, string title, FemShearParameters parameters, string description = "")
 			: base(id, title, description)
 		{
-			// Allocated first because the setters below write into it; parameters.Count is 6.
-			Fields = new double[parameters.Count];
-			T1 = parameters.Thicknesses;
-			NonStructuralMass = parameters.NonstructuralMassArea;
-			FactorEffectiveness1 = parameters.EffectivenessFactor1;
-			FactorEffectiveness2 = parameters.EffectivenessFactor2;
-			FactorEffectiveness3 = parameters.EffectivenessFactor3;
-			FactorEffectiveness4 = parameters.EffectivenessFactor4;
+			// Filled in one go instead of through the setters, which would each go back to Fields.
+			// The order is the slot order, the same as in ShearValuesNames.
+			Fields = new double[]
+			{
+				parameters.Thicknesses,
+				parameters.NonstructuralMassArea,
+				parameters.EffectivenessFactor1,
+				parameters.EffectivenessFactor2,
+				parameters.EffectivenessFactor3,
+				parameters.EffectivenessFactor4
+			};
+		}
+
+		/// <summary>
+		/// Leaves every slot at zero, for Clone, which fills the panel through Edit right away.
+		/// </summary>
+		private FemShear(int id, string title, string description)
+			: base(id, title, description)
+		{
+			// One slot per name.
+			Fields = new double[ShearValuesNames.Length];
 		}
 
 		public override bool IsPointOfInterestExist(ElementTopology topology, int point)
@@ -128,7 +137,8 @@
 		{
 			// FemShear declares no Edit of its own, so the copy contains exactly what the
 			// inherited Edit transfers.
-			var fem = new FemShear(Id, Title, new FemShearParameters(), Description);
+			// The slots start at zero; no default parameters are written before Edit runs.
+			var fem = new FemShear(Id, Title, Description);
 			fem.Edit(this);
 			return fem;
 		}
